The data catalog export has a constant for each column name and for the True/False texts, but nothing says which columns make up the export, in what order, or which of them hold a flag. Any code that writes or reads the export has to repeat that layout itself and decide on its own how to write and read flag values. The layout and the flag handling should be defined once, next to the column names. Names should be matched regardless of case, and a flag should be read the same way everywhere without throwing on odd input.

This class gathers the texts and keys of the explorer tree and the main window. One block holds the column names of the data catalog export: `MvmColSourceName`, `MvmColSourceType`, `MvmColTableName`, `MvmColFieldName`, `MvmColDataType`, `MvmColNullable`, `MvmColIsPrimaryKey`, `MvmColIsForeignKey` and `MvmColIsForeignKeyReference`. The `True` and `False` texts follow. Each is a lone constant, so the class fixes the spelling of each header and nothing more.

The gap is that the export is a table, and a table has a column order. The constants are listed in an order that looks like the export's, but that order carries no meaning in code. Whatever writes the header probably lists the constants again, and anything that reads an exported file back has to do the same. If someone adds a column in one place, the two lists drift apart without warning. The same goes for `True` and `False`. The constants exist, but there is no rule for which columns carry them, how a bool turns into one, or how a cell turns back into a bool. A reader that compares a cell to `True` with an ordinal comparison probably rejects "true" or " True ".

I want the layout in this file next to the names it is built from. I will add a read-only ordered list of all nine columns in their current order, and a second list of the three columns that hold flags: `MvmColNullable`, `MvmColIsPrimaryKey` and `MvmColIsForeignKey`. I will also add four small helpers. `IndexOfCatalogColumn` gives a column's position, ignoring case and surrounding blanks, or -1 for a name that is not a catalog column. `IsCatalogColumn` builds on it. `FormatCatalogFlag` maps a bool to `True` or `False`. `ParseCatalogFlag` reads a cell as true only when it is `True`, ignoring case and blanks, and as false for anything else, including null.

I could have put this in an export helper class or in the view model. But the column names already live here, and keeping the order beside them means nobody can add a name without seeing the list it belongs in. I use `System.Array.AsReadOnly` rather than exposing an array, because a public static array could be changed by any caller, and the layout must not change at run time. I spell out `System.Collections.Generic.IReadOnlyList<string>` and `System.StringComparison` in full. The file has no using directives, and full names keep it that way, the same way other code in the program writes `System.Globalization.CultureInfo`.

For flags I considered `bool.Parse`, but it throws on a blank or unexpected cell. An export may be edited by hand, and a bad cell should read as false rather than stop the import. `bool.TryParse` would be close, but tying the comparison to the `True` constant keeps writing and reading on one definition. `FormatCatalogFlag` gives "True" and "False", the same text `bool.ToString()` gives, so exports already written stay readable and new ones look the same. No column name, value text or existing constant changes. The stored format stays exactly as it is.

Some examples. `IndexOfCatalogColumn("FieldName")` gives 3 and `IndexOfCatalogColumn(" fieldname ")` also gives 3, because the name is trimmed and compared with `OrdinalIgnoreCase`. `IndexOfCatalogColumn("Description")` gives -1, and so do null and "   ", which return early. `ParseCatalogFlag("true")` and `ParseCatalogFlag(" TRUE ")` both give true. `ParseCatalogFlag("Yes")`, `ParseCatalogFlag("")` and `ParseCatalogFlag(null)` give false. `FormatCatalogFlag(false)` gives "False". Today none of these exist, and each caller has to write such code itself.

On edge cases: the static lists are initialized in textual order from constants, so they are ready before any helper runs. The helpers use only `MvmCatalogColumns` and the `True` and `False` constants. `IndexOfCatalogColumn` trims only after the null-or-whitespace check, so the trim never sees null. The flag list is a subset of the column list, and a test should check that. Nothing here decides what the exporter does with an unknown header. That stays with the caller, which now at least gets -1 instead of a guess.

Besides the new members, I will make three comment changes. The class summary gains a sentence saying the export layout is kept here. The comment above the column names says their order is given by the new list, because the order of the constants alone means nothing. A short comment above `True` and `False` says they are the flag column values. The existing constants keep their names and values, so every caller that uses `AppTextKeys` today compiles and gets the same strings.

A test should check that the column list holds the nine names in the order they are declared, with `MvmColSourceName` first and `MvmColIsForeignKeyReference` last. It should check that every flag column appears in the column list. It should check that `IndexOfCatalogColumn` ignores case and blanks and returns -1 for unknown, null and blank names. It should check that `ParseCatalogFlag(FormatCatalogFlag(x))` returns x for both values. It should also check that the lists cannot be changed through a cast to an array or to `IList<string>`.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Texts and keys of the explorer tree and the main window. A localization key's value is its key
 /// in Localization/Strings.resx; node property keys are their own names; the rest is plain text.
+/// The layout of the data catalog export, its column order and flag values, is kept here as well.
 /// </summary>
 public static class AppTextKeys
 {
@@ -55,7 +56,7 @@
     /// <summary>The help topic shown when no other applies.</summary>
     public const string HelpAbout = "about";
 
-    // Column names of the data catalog export.
+    // Column names of the data catalog export; their order in the export is that of MvmCatalogColumns.
     public const string MvmColSourceName = "SourceName";
     public const string MvmColSourceType = "SourceType";
     public const string MvmColTableName = "TableName";
@@ -65,8 +66,34 @@
     public const string MvmColIsPrimaryKey = "IsPrimaryKey";
     public const string MvmColIsForeignKey = "IsForeignKey";
     public const string MvmColIsForeignKeyReference = "ForeignKeyReference";
+    // Values of the flag columns, as bool.ToString() gives them.
     public const string True = "True";
     public const string False = "False";
+
+    /// <summary>
+    /// The columns of the data catalog export, in the order they are written. Writers and readers of the
+    /// export take the header from here so that both agree on names and order.
+    /// </summary>
+    public static readonly System.Collections.Generic.IReadOnlyList<string> MvmCatalogColumns = System.Array.AsReadOnly(new[]
+    {
+        MvmColSourceName,
+        MvmColSourceType,
+        MvmColTableName,
+        MvmColFieldName,
+        MvmColDataType,
+        MvmColNullable,
+        MvmColIsPrimaryKey,
+        MvmColIsForeignKey,
+        MvmColIsForeignKeyReference,
+    });
+
+    /// <summary>The catalog columns whose values are <see cref="True"/> or <see cref="False"/>.</summary>
+    public static readonly System.Collections.Generic.IReadOnlyList<string> MvmCatalogFlagColumns = System.Array.AsReadOnly(new[]
+    {
+        MvmColNullable,
+        MvmColIsPrimaryKey,
+        MvmColIsForeignKey,
+    });
 
     // Plain texts.
     public const string ActionGenerateGraph = "Generating a graph for ";
@@ -82,4 +109,37 @@
     public const string MvmLogOpenGetStartedWindow = "Opening the Get Started window failed.";
     public const string MvmLogRemoveAllDataCatalogRows = "Removing all data catalog rows failed.";
     public const string MvmLogRemoveSelectedDataCatalogRow = "Removing the selected data catalog row failed.";
+
+    /// <summary>Whether a name is a column of the data catalog export, ignoring case.</summary>
+    public static bool IsCatalogColumn(string? name) => IndexOfCatalogColumn(name) >= 0;
+
+    /// <summary>
+    /// The position of a column in the data catalog export, ignoring case and surrounding blanks,
+    /// or -1 if the name is none of them.
+    /// </summary>
+    public static int IndexOfCatalogColumn(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return -1;
+        }
+
+        var trimmed = name.Trim();
+        for (var i = 0; i < MvmCatalogColumns.Count; i++)
+        {
+            if (string.Equals(MvmCatalogColumns[i], trimmed, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>The text a flag column holds for a value.</summary>
+    public static string FormatCatalogFlag(bool value) => value ? True : False;
+
+    /// <summary>Reads a flag column; only True, ignoring case and surrounding blanks, gives true.</summary>
+    public static bool ParseCatalogFlag(string? text) =>
+        string.Equals(text?.Trim(), True, System.StringComparison.OrdinalIgnoreCase);
 }
